The drag detection in TouchMotion.Update is written as two nested branches that both end in the same Moved report. The nullable checks are also spelled out by hand, and one of them is redundant. Collapse this into one readable condition without changing when clicks or flicks fire.

When the button is held, Update currently splits into two paths. If `phase` is non-null and equals `TouchPhase.Moved`, it reports a move. Otherwise it nests two more ifs: `prevPos` must be set, and the pointer must be at least `Constants.Instance.flickDistance` from it. Both paths end in the identical `OnTouch (TouchPhase.Moved, getMousePosition (), null)` call, so the real rule ("already dragging, or far enough from the press") is spread over three levels of braces. The long-press cancel check has a similar problem: `phase == TouchPhase.Began && phase != null` tests null a second time. Lifted equality on a nullable enum already yields false when `phase` is null.

I want one condition that states the rule directly. A named `dragging` flag comes first, then the distance test, joined by `||`, with a single call to OnTouch. I keep the existing comment above it, because it still describes the behaviour exactly. I don't want to compute the mouse position once up front and reuse it. That would change how often `getMousePosition` runs, and it refreshes `rawPos` as a side effect. Short-circuit evaluation preserves the current call pattern. When dragging, the position is read once, as before. When not dragging, the distance test reads it, and a successful test reads it again for the call, exactly as the nested version does.

Take `phase` null, `prevPos` (100, 200) and the pointer at (100, 230). The old code falls into the else branch and measures a distance of 30. It reports a move only if 30 reaches `flickDistance`. The new code computes `dragging` as false and then makes the same comparison with the same outcome. With `phase` Moved, both versions report immediately and skip the distance test. For the cancel check, `phase` null gives false under both spellings, and `phase` Began gives true under both.

Callers keep exactly the click and flick callbacks they get today. A test should pin down three cases: no move below the threshold, a move once the threshold is reached, and a move on every held frame once dragging.

@@ -68,7 +68,7 @@
 			// Within half a second of a long press, a pending press is cancelled so its release
 			// won't count as a click.
 			if (Entity.ButtonLongClickDetector2.LastPressDeltaTime () < 0.5f) {
-				if (phase == TouchPhase.Began && phase != null) {
+				if (phase == TouchPhase.Began) {
 					OnTouch (TouchPhase.Canceled, getMousePosition (), null);
 
 				}
@@ -107,16 +107,12 @@
 				return;
 
 			if (Input.GetMouseButton (0)) {
-				if ((phase != null) && (phase.Value == TouchPhase.Moved)) {
+				// Until a drag has begun, it only starts once the pointer is flickDistance
+				// away from the press point; after that every held frame reports movement.
+				bool dragging = phase == TouchPhase.Moved;
+				if (dragging || (prevPos != null
+					&& (getMousePosition () - prevPos.Value).magnitude >= Constants.Instance.flickDistance)) {
 					OnTouch (TouchPhase.Moved, getMousePosition (), null);
-				} else {
-					// Until a drag has begun, it only starts once the pointer is flickDistance
-					// away from the press point; after that every held frame reports movement.
-					if (prevPos != null) {
-						if ((getMousePosition () - (prevPos).Value).magnitude >= Constants.Instance.flickDistance) {
-							OnTouch (TouchPhase.Moved, getMousePosition (), null);
-						}
-					}
 				}
 			}
 		}
